When the level-up popup opens, every marker for a room that levelled up appears in the same frame. With several rooms at once, the player gets one burst and can easily miss which rooms changed. Designers should be able to set, per popup in the Inspector, a delay between markers so that they appear one after another in room order, the first as the popup opens. With no delay set, the popup must behave as it does today. Hiding the markers or reopening the popup partway through must not let leftover markers turn up later.

InitLevelPopup settles the state of all twelve markers inside one call. On the first open, each marker is added to ListLevel and immediately shown or hidden according to UnitLevelUp; on later opens a second loop makes the same decision over the existing markers. Either way the whole result lands in a single frame, so three rooms levelling up look like one event rather than three. Nothing in these lines lets a designer spread them out.

The show-or-hide decision is written twice, once in each branch. A timed reveal has to apply on the first open and on every later one, so adding it in both branches would double the timing logic as well. I prefer to let the first branch only create markers, and to make the decision once, after it, for both cases. By then ListLevel holds its markers whichever way we came, so the second branch has no work left.

The delay belongs in a public float on the component, next to LevelParent and LevelObjectPrefab, because that is how this class already takes its Inspector settings. It defaults to 0, and only a value above 0 turns the reveal on. An existing prefab therefore keeps its present look until somebody chooses a number, and a negative value typed by mistake simply means no delay. PopupController calls InitLevelPopup without arguments, so a field also leaves that call alone, where a parameter would push a visual choice into the caller.

For the timing itself I use a coroutine rather than an Update method with a timer. The reveal is a short sequence with a clear end, and a coroutine says that directly: show a marker, wait, show the next. It needs System.Collections for IEnumerator and System.Collections.Generic for the list of rooms, neither of which is imported yet. An Update method would need its own index and elapsed time, and would run every frame the popup is open for nothing.

The coroutine should not read UnitLevelUp as it goes. Other code probably resets those flags once the popup has been opened, and a reveal that checks room 9 a few frames later could then find 0 and skip it. So I collect the qualifying room indices while still inside InitLevelPopup and hand that list over. What the popup shows is then fixed at the moment it opens, just as it is today.

Take rooms 1, 4 and 9 with UnitLevelUp equal to 1. Under the present lines, markers 1, 4 and 9 all get ShowLevelObject(true) during the call and the other nine get false. Under the new lines with the delay at 0, the same three get true and the same nine get false, still within the call. With the delay at 0.2, all twelve first get false, marker 1 gets true before InitLevelPopup returns, marker 4 follows after about 0.2 seconds and marker 9 after about 0.4. Rooms that did not level up use no slot in the sequence, so there is no odd gap between 4 and 9.

Showing the first marker without a wait matters for the sound too. The loop after this block looks for a qualifying room right after the markers are handled, so the level-up sound belongs to the opening of the popup. StartCoroutine runs the body up to its first yield before returning, so a wait placed only before the second and later markers keeps the first marker together with that sound. I leave the sound alone: one cue for the popup still fits, and a cue per marker would be a different request.

Interruptions are the real risk of spreading this over time. If the popup is opened again while a reveal is running, the old sequence would keep turning on markers from the earlier list. If HideAllLevelShow runs halfway, the remaining markers would reappear after being hidden. Both methods therefore stop the running reveal before they do anything to the markers. StopAllCoroutines is enough here, since the reveal is the only coroutine the new code starts, and it saves keeping a handle. Closing the popup probably deactivates its object, and Unity ends an object's coroutines when that happens; the next open rebuilds the state from scratch anyway.

Unity also refuses to start a coroutine on an object that is inactive in the hierarchy. InitLevelPopup activates its own object first, but an inactive parent would still leave it inactive overall. Today the markers are set correctly even then. I keep that by staggering only when activeInHierarchy is true and otherwise falling back to showing everything at once, rather than leaving the markers hidden with an error.

WaitForSeconds follows the game's time scale, so if the game is paused by setting that to zero while the popup is up, the rest of the reveal waits for it to resume. That seems acceptable for an optional effect, but it should be checked before a delay is set on a popup that opens during a pause. The note about ListRoomData needing at least twelve entries has to move with the decision loop, because the creation loop no longer reads room data. The header needs a sentence on the delay as well.

A play-mode test should pin down a few things. With the delay at 0, the qualifying markers are all visible when InitLevelPopup returns, on a first and a second open. With a positive delay, only the lowest qualifying room is visible at return and the others follow in index order. Clearing UnitLevelUp straight after opening does not drop any of them. Calling HideAllLevelShow after the first marker and then waiting past the full sequence leaves every marker hidden, and reopening with different rooms flagged shows only the new set.

@@ -2,14 +2,19 @@
  * Shows a level-up popup with one marker for each of twelve rooms, laid out in a three-column
  * grid. Markers are spawned into StartGameController.ListLevel on the first open and reused
  * afterwards. Each marker is shown when its room's UnitLevelUp is 1, and one level-up sound plays
- * if any room qualifies.
+ * if any room qualifies. With RevealInterval above 0 the qualifying markers appear one after
+ * another in room order instead of all at once.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelShowController : MonoBehaviour
 {
     public GameObject LevelParent;
     public GameObject LevelObjectPrefab;
+    // Seconds between two markers appearing. 0 or less shows them all at once.
+    public float RevealInterval = 0f;
     // 位置
     private const float X_DISTANCE_LEVEL = 137f;
     private const float Y_DISTANCE_LEVEL = -157f;
@@ -18,11 +23,11 @@
     public void InitLevelPopup()
     {
         gameObject.SetActive(true);
+        // A reveal left over from an earlier open must not touch the markers any more.
+        StopAllCoroutines();
 
         if (Singleton<StartGameController>.Instance.ListLevel.Count == 0)
         {
-            // Expects LocalStorage.ListRoomData to hold at least twelve entries, one per marker
-            // index.
             for (int i = 0; i < 12; i++)
             {
                 // Example: i = 4 gives column 1 and row 1, so the position is (-137 + 137, 160 -
@@ -32,33 +37,27 @@
                 LevelInfo.InitLevelObject(pos);
 
                 Singleton<StartGameController>.Instance.ListLevel.Add(LevelInfo);
-
-                //データに応じて表示させるかどうか
-                if (LocalStorage.ListRoomData[i].UnitLevelUp == 1)
-                {
-                    Singleton<StartGameController>.Instance.ListLevel[i].ShowLevelObject(true);
-                }
-                else
-                {
-                    Singleton<StartGameController>.Instance.ListLevel[i].ShowLevelObject(false);
-                }
-
             }
         }
-        else
+
+        // Unity cannot start a coroutine on an inactive hierarchy, so show all at once there.
+        bool isStaggered = RevealInterval > 0f && gameObject.activeInHierarchy;
+        List<int> pendingRooms = new List<int>();
+        // Expects LocalStorage.ListRoomData to hold at least twelve entries, one per marker
+        // index.
+        for (int i = 0; i < 12; i++)
         {
-            for (int i = 0; i < 12; i++)
+            //データに応じて表示させるかどうか
+            bool isLevelUp = LocalStorage.ListRoomData[i].UnitLevelUp == 1;
+            Singleton<StartGameController>.Instance.ListLevel[i].ShowLevelObject(isLevelUp && !isStaggered);
+            if (isLevelUp && isStaggered)
             {
-                //データに応じて表示させるかどうか
-                if (LocalStorage.ListRoomData[i].UnitLevelUp == 1)
-                {
-                    Singleton<StartGameController>.Instance.ListLevel[i].ShowLevelObject(true);
-                }
-                else
-                {
-                    Singleton<StartGameController>.Instance.ListLevel[i].ShowLevelObject(false);
-                }
+                pendingRooms.Add(i);
             }
+        }
+        if (pendingRooms.Count > 0)
+        {
+            StartCoroutine(RevealLevels(pendingRooms));
         }
         //SEレベルアップがいる
         foreach (var roomInfo in LocalStorage.ListRoomData)
@@ -81,8 +80,24 @@
         return obj.GetComponent<LevelObjectController>();
     }
 
+    // The rooms are fixed when the popup opens, so later changes to UnitLevelUp do not matter.
+    private IEnumerator RevealLevels(List<int> rooms)
+    {
+        for (int i = 0; i < rooms.Count; i++)
+        {
+            // No wait before the first marker: it appears together with the popup.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(RevealInterval);
+            }
+            Singleton<StartGameController>.Instance.ListLevel[rooms[i]].ShowLevelObject(true);
+        }
+    }
+
     public void HideAllLevelShow()
     {
+        // Otherwise a running reveal would show its remaining markers again.
+        StopAllCoroutines();
         // Hides every marker but keeps it in ListLevel for reuse.
         int sizeLevel = Singleton<StartGameController>.Instance.ListLevel.Count;
         for (int i = 0; i < sizeLevel; i++)
